The per-person reminder email has rough edges that the single-entry reminder avoids. When the open entries with someone cancel out, or the summed balance is only a rounding sliver away from zero, the email still says "you owe me" or "I owe you" with a zero amount. When there are no open entries, it still refers to "these things" and leaves an empty list plus a stray blank line. It also greets the person by full display name, while the single-entry reminder uses the first name. The person reminder should handle a settled balance and an empty list sensibly and greet people the same way. Display names with leading or doubled spaces should still yield a usable first name in both emails.

PersonReminderTemplate decides the direction from one comparison: isOwed is total < 0, and everything else, including exactly zero, gets the "you owe me {0} these things." wording. The balance is a double that is probably a sum of entry amounts, so a set of entries that should cancel can land on 0.0 or on a tiny residue such as -1e-12. With 0.0 the friend gets "you owe me" followed by a zero amount. With the negative residue the user claims "I owe you" a zero amount and promises to pay it soon. Neither message is correct.

The list part has a similar gap. The body always says "these things", and the template always places {2} on its own line before the signature. If the entries list is empty, the wording points at nothing. The output is also "{1}\r\n\r\n\r\nSent from…", which has one more blank line than the single-entry reminder produces. The greeting in this method also passes name straight through. The person view hands over the display name, so the email reads "Hey Ann Lee," while ReminderTemplate trims to "Hey Ann,".

First, I move the first-name logic out of ReminderTemplate into a private helper so both templates share it. I switch the split to StringSplitOptions.RemoveEmptyEntries. As written, " Ann Lee" splits into an empty first element and greets nobody. The existing comment even relies on Split always returning at least one element, which makes the Any() check dead. Once empty pieces are dropped, Any() really can be false for a blank or all-space name, and the fallback to the original string becomes meaningful. I rewrite the comment to say that. ReminderTemplate keeps the same results for ordinary names.

For the balance, I add a settled band rather than comparing to exactly zero. Amounts are money, so anything under half a cent in magnitude cannot show up as a non-zero amount at two decimals, and I treat it as settled. I keep this as a named constant next to the helper so the threshold is explained once. Outside the band the old rule stands: negative means the user owes, otherwise the friend owes. I considered reusing MoneyFormatter and checking whether its output looks like zero. That would depend on its formatting details, which I would still have to check, so a numeric comparison is cleaner.

The settled case gets its own wording. If entries are still open it says they balance out and lists them. If nothing is open it is a short "we're all square" note. For the two directional messages, " these things" is only appended when there are entries. The existing sentences stay character for character in the common case, apart from the greeting.

Finally, the template is chosen by whether entries exist. With entries it is the existing layout. Without them it drops the {2} line, so the spacing before the signature matches ReminderTemplate. The greeting uses the shared first-name helper.

Some examples. Take "Ann Lee", a total of -12.5 and one open entry. Today the email reads "Hey Ann Lee," followed by "I owe you" and MoneyFormatter's text for 12.5 with "these things", then the bullet. Afterwards the only difference is "Hey Ann,". Now take a total of 0.0 with two open entries. Today it says "you owe me" plus the formatted zero plus "these things." Afterwards it says the open things balance out and neither owes anything, and it still lists both bullets. A total of -1e-12 with no entries today yields "I owe you" a zero amount "these things" and an empty list. Afterwards it is the short all-square note with no list and single spacing.

A test should pin down a few things. It should check the greeting for "Ann Lee", " Ann  Lee" and a blank name in both templates. It should check that totals of 0.0, 0.004 and -0.004 give the settled wording, while 0.005 and -0.005 do not. It should check the exact text around the signature with and without entries. It should also confirm that ReminderTemplate's output for ordinary names and amounts is unchanged.

@@ -8,6 +8,18 @@
 {
     public static class EmailTemplater
     {
+        // Balances within half a cent of zero are treated as settled, so rounding noise in a summed
+        // total never produces an "I owe you" or "you owe me" message for a zero amount.
+        private const double SettledThreshold = 0.005;
+
+        private static string FirstName(string name)
+        {
+            // Greetings use only the first word: "Ann Lee" becomes "Ann". Empty pieces from leading
+            // or repeated spaces are dropped; if nothing is left, the name is used as it is.
+            var names = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return names.Any() ? names.First() : name;
+        }
+
         public static string ReminderTemplate(string name, string amount, string description, string created, bool isOwed)
         {
             string body = "";
@@ -16,10 +28,7 @@
             // amount such as "-5" is shown as "5".
             amount = amount.Replace("-", "");
 
-            var names = name.Split(' ');
-            // String.Split always yields at least one element, so the greeting uses only the first
-            // word: "Ann Lee" becomes "Ann".
-            name = names.Any() ? names.First() : name;
+            name = FirstName(name);
 
             if (isOwed)
             {
@@ -37,19 +46,29 @@
 
         public static string PersonReminderTemplate(string name, double total, List<EntryInfoViewModel> entries)
         {
-            // A negative total means the user owes this person; zero or above gets the "you owe
+            // A total within SettledThreshold of zero means nobody owes anything. Beyond that, a
+            // negative total means the user owes this person and a positive one gets the "you owe
             // me" wording.
-            var isOwed = total < 0;
+            var isSettled = Math.Abs(total) < SettledThreshold;
+            var isOwed = !isSettled && total < 0;
+            var hasEntries = entries.Any();
+            var things = hasEntries ? " these things" : "";
 
             string body = "";
 
-            if (isOwed)
+            if (isSettled)
             {
-                body = string.Format("Just a quick reminder I owe you {0} these things. I haven't forgotten and will get it to you soon!", MoneyFormatter.Format(total).Replace("-", ""));
+                body = hasEntries
+                    ? "Just a quick reminder of the things still open between us. They balance out, so neither of us owes the other anything."
+                    : "Just a quick note to say we're all square. Neither of us owes the other anything.";
+            }
+            else if (isOwed)
+            {
+                body = string.Format("Just a quick reminder I owe you {0}{1}. I haven't forgotten and will get it to you soon!", MoneyFormatter.Format(total).Replace("-", ""), things);
             }
             else
             {
-                body = string.Format("Just a quick reminder you owe me {0} these things.", MoneyFormatter.Format(total));
+                body = string.Format("Just a quick reminder you owe me {0}{1}.", MoneyFormatter.Format(total), things);
             }
 
             var entryTxt = "";
@@ -61,9 +80,12 @@
                 entryTxt += string.Format(line, entry.AmountDisplay, entry.Description, entry.CreatedRelativeDate);
             }
 
-            var template = "Hey {0},\r\n\r\n{1}\r\n\r\n{2}\r\nSent from METROWE app for Windows Phone.";
+            // Without entries there is no list, so the signature follows the body directly.
+            var template = hasEntries
+                ? "Hey {0},\r\n\r\n{1}\r\n\r\n{2}\r\nSent from METROWE app for Windows Phone."
+                : "Hey {0},\r\n\r\n{1}\r\n\r\nSent from METROWE app for Windows Phone.";
 
-            return string.Format(template, name, body, entryTxt);
+            return string.Format(template, FirstName(name), body, entryTxt);
         }
     }
 }
